Searching notice groups by creation or update time only works when the caller knows the exact stored moment. Passing a plain date finds only rows stamped at midnight, so "everything added on 5 March" or "everything changed since Monday" cannot be asked for. Please let callers search by a period on either time, combined with the other criteria and paging. The start belongs to the period, the end does not, and either may be left open. Groups without an update time stay out once an update period is given. The existing search must behave exactly as today.

The search takes one AddTime and one UpdateTime, and its own comment says that date filters compare for exact equality. The condition for the first is `[AddTime] = @AddTime`, bound as a DateTime parameter. That suits a caller who already holds the precise value of a row, but the usual question about a timestamp is whether it falls within a day, a week or a month. Nothing in the present parameter list can express that.

Take a group added on 2024-03-05 at 09:30. A caller who wants everything from that day most naturally passes 2024-03-05, which is midnight. The statement then asks for `[AddTime] = '2024-03-05 00:00:00'`, and the 09:30 row is not returned. Only a row stamped at exactly midnight would be. The result looks like an ordinary empty list, so the caller gets no hint that the question was the wrong shape.

With a period, the same caller passes 2024-03-05 as the start and 2024-03-06 as the end. The conditions become `[AddTime] >= @AddTimeFrom` and `[AddTime] < @AddTimeTo`, so the 09:30 row comes back and so does one stamped at midnight on the 5th. A row stamped at midnight on the 6th stays out, because it belongs to the next day. Two neighbouring days therefore never both claim the same row.

I considered reading a date-only AddTime in the existing search as a whole day. That would be smaller, but a DateTime at midnight does not tell me whether the caller means the day or the moment, and today it means the moment. Callers who rely on equality would start to receive more rows. I leave the meaning of the single value alone and offer the period as a separate search, which keeps the two questions apart.

The existing `Search` keeps its name, parameters and constraint on T. Its body moves into a private `SearchRows`, and `Search` passes the single values through with null for all four bounds. A null bound appends nothing and binds nothing, so the statement and its parameters for that path come out just as they do now. Giving the new method its own name rather than making it an overload also keeps anything that looks up `Search` by name from meeting two candidates.

The new `SearchByTimeRange` goes through the same private method, with null for the exact AddTime and UpdateTime. I prefer this to copying the query building, because a copy would repeat the filters on name, creator, person and delete sign, and the two would drift. Exact value and period never meet in one call either, since neither public method accepts both. I do not have to decide what a contradictory combination would mean.

The end is exclusive for a reason beyond tidy days. An inclusive end pushes callers towards 23:59:59.999 as the last moment of a day, and SQL Server's datetime type rounds that value up to the next midnight. An inclusive comparison would then let in a row from the following day. With a strict less-than, the caller simply passes the next midnight, and no one has to know how finely the column stores time.

Either side can be open. Passing only a start of 2024-03-04 for UpdateTime gives "changed since Monday", with one condition and one parameter. Passing only an end gives everything before a moment. With both left null, no time condition is added at all, and the remaining criteria decide as they would in the ordinary search. Each bound is checked on its own, so these cases need no special handling.

The two columns need the same pair of conditions, so a small helper, `AppendTimeRange`, writes them for a given column. It derives the parameter names from the column name: `@AddTimeFrom`, `@AddTimeTo`, `@UpdateTimeFrom` and `@UpdateTimeTo`. These are distinct, so both periods can be used in one call. The column name goes into the SQL as text, but both calls pass a literal, and the times themselves are always bound as parameters. The helper's comment states that rule for whoever uses it next.

A null UpdateTime in a row never satisfies a comparison in SQL, so groups without an update time drop out as soon as either update bound is given. That is the sensible reading of "changed in this period", and the documentation on the new method says so. A start equal to the end, or later than it, matches nothing. I let that return an empty list instead of throwing, because an empty period really does contain no rows.

Paging and mapping need no attention of their own. The new conditions land in the same `strSql` and `parms` as the others, and the rows still pass through `DataTableToList<T>` at the end. What does remain open is how callers reach the class. If they hold it through an interface, which is probable in a data layer like this, the new method has to be declared there too before they can use it. That lives elsewhere and still has to be checked.

A test should store groups at 2024-03-05 00:00, 2024-03-05 09:30 and 2024-03-06 00:00, and expect only the first two for the period from the 5th to the 6th. It should also cover each bound alone, both periods in one call, and a row with no update time. For the existing search, it should pin down that an AddTime of 2024-03-05 still finds the midnight row and not the 09:30 one, since keeping that unchanged is half of the task.

@@ -4,7 +4,8 @@
  * builder, so both statements bind all eight columns by name. Update matches on GroupId and
  * rewrites every other column, including Creator and AddTime. Delete binds only the id. Search
  * builds a filtered SELECT from whichever criteria are supplied, has the helper rewrite it for
- * paging, and maps the rows to instances of the requested model subtype.
+ * paging, and maps the rows to instances of the requested model subtype. SearchByTimeRange does
+ * the same, but takes a start and an end for AddTime and UpdateTime instead of a single moment.
  */
 using TortaVia.NetTrmp.Common.Model;
 using TortaVia.NetTrmp.TrainPlan.IDAL.ImplementProcess;
@@ -71,6 +72,34 @@
 
         public List<T> Search<T>(string customerToken, Guid? GroupId, string GroupName, int? OrderNum, string Creator, DateTime? AddTime, string UpdatePerson, DateTime? UpdateTime, int? DelSign, PageInfo pageInfo) where T : TortaVia.NetTrmp.TrainPlan.Model.ImplementProcess.TrainingNoticeGroup, new()
         {
+            return SearchRows<T>(customerToken, GroupId, GroupName, OrderNum, Creator,
+                AddTime, null, null,
+                UpdatePerson,
+                UpdateTime, null, null,
+                DelSign, pageInfo);
+        }
+
+        /// <summary>
+        /// Takes the same criteria as Search, except that AddTime and UpdateTime are each given as
+        /// a period. A period includes its From moment and excludes its To moment, so one whole
+        /// day runs from its midnight to the next midnight. A null bound leaves that side open.
+        /// Rows without an UpdateTime are left out as soon as either UpdateTime bound is given.
+        /// </summary>
+        public List<T> SearchByTimeRange<T>(string customerToken, Guid? GroupId, string GroupName, int? OrderNum, string Creator, DateTime? AddTimeFrom, DateTime? AddTimeTo, string UpdatePerson, DateTime? UpdateTimeFrom, DateTime? UpdateTimeTo, int? DelSign, PageInfo pageInfo) where T : TortaVia.NetTrmp.TrainPlan.Model.ImplementProcess.TrainingNoticeGroup, new()
+        {
+            return SearchRows<T>(customerToken, GroupId, GroupName, OrderNum, Creator,
+                null, AddTimeFrom, AddTimeTo,
+                UpdatePerson,
+                null, UpdateTimeFrom, UpdateTimeTo,
+                DelSign, pageInfo);
+        }
+
+        /// <summary>
+        /// Builds and runs the query for both public searches. Each of them passes null for the
+        /// time criteria that it does not offer, and a null criterion adds nothing to the query.
+        /// </summary>
+        private List<T> SearchRows<T>(string customerToken, Guid? GroupId, string GroupName, int? OrderNum, string Creator, DateTime? AddTime, DateTime? AddTimeFrom, DateTime? AddTimeTo, string UpdatePerson, DateTime? UpdateTime, DateTime? UpdateTimeFrom, DateTime? UpdateTimeTo, int? DelSign, PageInfo pageInfo) where T : TortaVia.NetTrmp.TrainPlan.Model.ImplementProcess.TrainingNoticeGroup, new()
+        {
             StringBuilder strSql = new StringBuilder();
 			System.Collections.Generic.List<System.Data.SqlClient.SqlParameter> parms = new System.Collections.Generic.List<System.Data.SqlClient.SqlParameter>();
 			// Starting with WHERE 1=1 lets every optional filter begin with AND, whichever filters
@@ -103,14 +132,16 @@
 				System.Data.SqlClient.SqlParameter sqlParameter = new System.Data.SqlClient.SqlParameter("@Creator", System.Data.SqlDbType.NVarChar,64) { SqlValue = Creator };
 				parms.Add(sqlParameter);
 			}
-			// Date filters compare for exact equality. A date-only value such as midnight on a
-			// given day matches only rows stored at exactly that moment.
+			// AddTime and UpdateTime compare for exact equality. A date-only value such as midnight
+			// on a given day matches only rows stored at exactly that moment. The From and To
+			// bounds are what select a whole day or a longer period.
 			if (AddTime.HasValue)
 			{
 				strSql.Append(" AND [AddTime] = @AddTime ");
 				System.Data.SqlClient.SqlParameter sqlParameter = new System.Data.SqlClient.SqlParameter("@AddTime", System.Data.SqlDbType.DateTime) { SqlValue = AddTime.Value };
 				parms.Add(sqlParameter);
 			}
+			AppendTimeRange(strSql, parms, "AddTime", AddTimeFrom, AddTimeTo);
 			if (UpdatePerson != null)
 			{
 				strSql.Append(" AND [UpdatePerson] like @UpdatePerson ");
@@ -123,6 +154,7 @@
 				System.Data.SqlClient.SqlParameter sqlParameter = new System.Data.SqlClient.SqlParameter("@UpdateTime", System.Data.SqlDbType.DateTime) { SqlValue = UpdateTime.Value };
 				parms.Add(sqlParameter);
 			}
+			AppendTimeRange(strSql, parms, "UpdateTime", UpdateTimeFrom, UpdateTimeTo);
 			if (DelSign.HasValue)
 			{
 				strSql.Append(" AND [DelSign] = @DelSign ");
@@ -142,5 +174,28 @@
             // matches what DataTableToList builds.
             return TortaVia.NetTrmp.TrainPlan.Model.ImplementProcess.TrainingNoticeGroup.DataTableToList<T>(dt);
         }
+
+        /// <summary>
+        /// Adds the bounds of a period on one datetime column. Each bound is optional and gets its
+        /// own parameter, named after the column with From or To at the end. The column name goes
+        /// into the statement as text, so it must be a literal from this class, never a value
+        /// that a caller supplies.
+        /// </summary>
+        private static void AppendTimeRange(StringBuilder strSql, List<System.Data.SqlClient.SqlParameter> parms, string column, DateTime? timeFrom, DateTime? timeTo)
+        {
+			if (timeFrom.HasValue)
+			{
+				strSql.Append(" AND [" + column + "] >= @" + column + "From ");
+				System.Data.SqlClient.SqlParameter sqlParameter = new System.Data.SqlClient.SqlParameter("@" + column + "From", System.Data.SqlDbType.DateTime) { SqlValue = timeFrom.Value };
+				parms.Add(sqlParameter);
+			}
+			// The end is exclusive, so adjoining periods never return the same row twice.
+			if (timeTo.HasValue)
+			{
+				strSql.Append(" AND [" + column + "] < @" + column + "To ");
+				System.Data.SqlClient.SqlParameter sqlParameter = new System.Data.SqlClient.SqlParameter("@" + column + "To", System.Data.SqlDbType.DateTime) { SqlValue = timeTo.Value };
+				parms.Add(sqlParameter);
+			}
+        }
     }
 }
